When several handlers subscribe to the keyboard-interactive event, a later handler cannot tell whether an earlier one already answered the prompt. The response may hold a value before any handler runs, and an empty answer can be deliberate. Let handlers ask whether the current prompt has been answered, so they can avoid overwriting an answer. Setting the response to null should count as not answered. The response sent must not change.

The setter of Response does one thing today: it stores the value in _Response. Nothing records that a handler did the storing. That matters because the component fills _Response from response[0] before it raises the event, and copies _Response back into response[0] afterwards. A string found there could therefore be the starting value or an answer from a handler that ran earlier, and the event data offers no way to tell the two apart.

Comparing the value with an empty string inside each handler is not a reliable substitute. An empty string can be a real answer to a keyboard-interactive prompt, and a starting value need not be empty. Keeping a copy of the starting value and comparing against it fails too, because a handler may assign the same text on purpose. The setter is the one point that sees a handler's assignment as an act and not just as a value, so I record the fact there, in a Boolean field, and expose it through a read-only property named ResponseAssigned. The component writes the _Response field directly, so its own preparation never passes through the setter and the flag keeps its default of false until a handler acts.

Null needs a decision. I treat it as no answer, so the flag follows whether the latest assigned value is non-null. A handler that changes its mind can then set null, and the next one sees the prompt as open. This does not bring the starting value back: _Response becomes null exactly as it does now, and that null is what gets copied back. An empty string counts as an answer. Since only the most recent assignment matters, null followed by "1234" ends as answered.

Take a starting value of "" and a first handler that assigns "". Under the present setter _Response is "" before and after, and a second handler learns nothing from it. With the flag, ResponseAssigned is false before the first handler and true after it, while _Response is still "". With a starting value of "abc" and no assignment at all, _Response stays "abc" and the flag stays false, so a later handler knows that the text did not come from another handler. In both cases the string handed back is the same as today.

The comment above _Name says that everything except Response describes the prompt, which stops being true once the flag exists, so it has to make an exception for the flag. Existing handlers need no change, because the new property is purely additional. A test should pin down false on a fresh object, false after _Response is written directly, true after assigning "" or "1234", and false again after assigning null, checking each time that _Response holds exactly the last value written.

@@ -11,7 +11,13 @@
 		internal String Charset;
 		
 	  /// <summary>
-	  /// Only Response is writable; the others describe the prompt.
+	  /// True while the last value a handler assigned to Response is an answer (not null).
+	  /// Writing _Response directly, as the component does before the event, leaves it alone.
+	  /// </summary>
+	  internal Boolean _ResponseAssigned;
+	
+	  /// <summary>
+	  /// Only Response is writable; the others, except _ResponseAssigned, describe the prompt.
 	  /// </summary>
 	  internal String _Name;
 	
@@ -77,6 +83,24 @@
 		// The handler assigns the answer here before returning.
 		set { 
 			_Response = value;
+			// An empty string is a valid answer; null means the prompt is still unanswered.
+			_ResponseAssigned = value != null;
+		}
+	}
+	
+	
+  /// <summary>
+  ///   A boolean value indicating whether or not a handler has already answered the prompt.
+  /// </summary>
+  /// <remarks>
+  ///    <para>False when the event fires, even if 'Response' already holds a value. It becomes true
+  ///    when a handler assigns 'Response', including an empty string.</para>
+  ///    <para>Assigning null to 'Response' makes it false again. When several handlers are attached,
+  ///    a later handler can check this value to avoid replacing an earlier answer.</para>
+  /// </remarks>
+	public Boolean ResponseAssigned {
+		get { 
+			return _ResponseAssigned; 
 		}
 	}
 
